The skill test scene spells out how to set up a player pawn twice and how to set up a monster pawn twice, once for the initial scene and once for switching to another ID. The copies are almost identical, so any change to pawn setup has to be made in two places, and the few intended differences (attribute source, ID, level, HP, facing) are hard to pick out. Each kind of pawn should have its setup described once, with the differences plain where they apply. The scene must behave exactly as it does today, including the order of the setup steps.

The scene builds pawns in four places. InitPawnObj makes the first player, InitMonster makes the first monster, and ChangePlayer has one branch that makes a player and another that makes a monster. Each writes out the full sequence: create the pawn data, initialise it, go to IDLE, clear the battle list, add the new entry, and ask PawnManager for the pawn. Nothing ties the two copies of either sequence together.

For the player, the two copies differ in one argument before the pawn exists. InitPawnObj passes PawnObj.RealPawnAttrib to InitPawnData, while ChangePlayer passes the result of UserManager.GetArenaRealAttribConfig for PawnObj.Pawn. Everything else up to CreatePlayer matches, including the InitPawnDataSkill call with false, null and 1. That makes the attribute config the natural parameter of a shared step, which I call CreatePlayerPawn.

What follows CreatePlayer is not the same, and I want to respect that. InitPawnObj sets the position, then the rotation, then activates the game object. ChangePlayer activates first, then sets the position, and moves on to the hit target without setting a rotation at that point. Folding those steps into the shared method would mean picking one order and perhaps giving the rebuilt player a rotation it is not given there today. The setters may well touch the live object, so I stop the shared method at CreatePlayer and leave the tail in each caller.

The missing rotation in the rebuild branch may be an oversight, or CreatePlayer may already give a sensible facing. I can't settle that from these lines, and a cleanup is the wrong moment to decide it. Once the common part is gone, the difference is at least easy to see.

For the monster, the copies differ only in the Wujiang they start from: ID 40 at level 10 in InitMonster, and PlayerID at level 1 in ChangePlayer. The arena lookup, the InitPawnData arguments, the list handling and the CreateMonster call with 1 and true are the same. CreateMonsterPawn therefore takes the Wujiang and does the rest.

I considered having it take an id and a level as two ints. Handing over the Wujiang reads just as well with an object initializer, and it keeps the literal assignments to Level as they are, so I do not have to assume that Level is declared as an int. It also puts both values on one line in each caller, which is what a person tuning the test scene wants to find.

Placement is the second shared part for monsters. Both callers set MonsterPos, face Vector3.back and change to IDLE again. The tempting move is one method that creates and places in a single go, but InitMonster writes MaxHP and CurHP between the two. With one method, the HP would be written after the second change to IDLE instead of before it. That probably makes no difference, but I have no reason to introduce the question. Two methods, CreateMonsterPawn and PlaceMonster, let InitMonster keep its HP override exactly where it is.

An optional hp argument would also keep the order, but it would bring a special value meaning "leave it alone" into a method that one caller uses without any HP at all. The split is plainer. I also keep both changes to IDLE, the one before the pawn is created and the one after placement. They look redundant, but the second runs once a Monster exists, and the state machine may act on that.

Take InitMonster when no monster exists. Today it builds a Wujiang with ID 40 and level 10, looks up its arena attributes, fills MonsterData, makes it the only entry in ListMonster, creates the Monster, sets both HP values to 999999, then places it and sets it idle. Under the new lines the same Wujiang goes to CreateMonsterPawn, the HP lines run next with 999999, and PlaceMonster finishes. The calls come in the same order with the same values.

Now take ChangePlayer reaching its branches with PlayerID 40. The test is PlayerID > 100, so 40 goes to the else branch and today gets a level 1 Wujiang with ID 40, placed with no HP override. Afterwards it passes a Wujiang with ID 40 and Level 1 to CreateMonsterPawn and then calls PlaceMonster, so the monster still keeps whatever HP its attributes give it. A value of 100 also takes that branch, because the comparison is strict, and I leave the condition alone. With 101 the player branch runs, the arena config is looked up before the pawn data is created, and CreatePlayerPawn receives it; evaluating the argument first preserves that order.

One small ordering point remains in InitPawnObj. RealPawnAttrib is now read as the argument, just before BattleManager.CreatePawnData runs, where today it is read just after. CreatePawnData takes no arguments and has not been handed the PawnObj, so I expect no effect, unless that member is computed from state that CreatePawnData changes, which is worth a quick check. The parameter is typed ixtador.PawnAttribConfig, the type ChangePlayer already uses for the same argument; RealPawnAttrib is probably of that type too, and the compiler will say so if not.

The new methods assign the same fields as before, PlayerData, Player, MonsterData and Monster, rather than returning values. The callers read those fields right after the calls, for the position, activation and HP, so assigning them inside keeps the callers short. It also means that the guard in InitMonster, which does nothing while a Monster exists, goes on seeing a monster made by the other branch. The methods stay private like the ones around them, so nothing outside the class has anything to adapt to.

Some comments have to move with the code. The remark about clearing the list so that this pawn is the only player entry that Update ticks belongs in CreatePlayerPawn, and the one about facing -z toward the player belongs in PlaceMonster. The note on ID 40 and level 10 stays in InitMonster, since that is where those values are chosen, and the mention of the arena lookup goes to the method that performs it. Each summary also says what is left to the caller, so nobody expects CreatePlayerPawn to position or activate anything.

A check of this should pin down the points where the paths differ. The initial monster ends with MaxHP and CurHP at 999999, while one made through ChangePlayer is level 1 with its own HP. Each list holds exactly one entry after its pawn is built. Both monsters stand at MonsterPos facing Vector3.back, and both players stand at PlayerPos and are active. Since the scene depends on Unity and the battle managers, running it by hand with an ID above 100 and another at or below 100 is probably the practical way to confirm this.

@@ -68,17 +68,26 @@
     {
         PawnObj = new PawnObj();
         PawnObj.InitPawn(101, null);
+        CreatePlayerPawn(PawnObj.RealPawnAttrib);
+        PlayerData.Position = PlayerPos;
+        PlayerData.Rotation = Quaternion.LookRotation(Vector3.forward);
+        Player.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds PlayerData and Player from what PawnObj currently holds, with the given attributes.
+    /// Position, rotation and activation are left to the caller.
+    /// </summary>
+    void CreatePlayerPawn(ixtador.PawnAttribConfig attrib)
+    {
         PlayerData = BattleManager.CreatePawnData();
-        PlayerData.InitPawnData(PawnObj.Pawn, PawnObj.RealPawnAttrib, PlayerType.PT_Player, MonsterSubType.PT_Normal, false);
+        PlayerData.InitPawnData(PawnObj.Pawn, attrib, PlayerType.PT_Player, MonsterSubType.PT_Normal, false);
         PlayerData.InitPawnDataSkill(PawnObj.PawnInfo, false, null, 1);
         PlayerData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
         // Clearing first makes this pawn the only player entry that Update ticks.
         BattleManager.ListPlayer.Clear();
         BattleManager.ListPlayer.Add(PlayerData);
         Player = PawnManager.Instance.CreatePlayer(PlayerData, PawnObj);
-        PlayerData.Position = PlayerPos;
-        PlayerData.Rotation = Quaternion.LookRotation(Vector3.forward);
-        Player.gameObject.SetActive(true);
     }
 
     void InitMonster()
@@ -86,29 +95,43 @@
         // Repeat calls do nothing while a monster exists.
         if (Monster == null)
         {
-            ixtador.Wujiang monsterwujiang = new Wujiang();
-            // Monster is a Wujiang with ID 40 at level 10, with attributes from the arena config
-            // lookup.
-            monsterwujiang.ID = 40;
-            monsterwujiang.Level = 10;
-            ixtador.PawnAttribConfig abc = UserManager.GetArenaRealAttribConfig(monsterwujiang);
-            MonsterData = BattleManager.CreatePawnData();
-            MonsterData.InitPawnData(monsterwujiang, abc, PlayerType.PT_Monster, MonsterSubType.PT_Normal, false);
-            MonsterData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
-            BattleManager.ListMonster.Clear();
-            BattleManager.ListMonster.Add(MonsterData);
-            Monster = PawnManager.Instance.CreateMonster(MonsterData, 1, true);
+            // Monster is a Wujiang with ID 40 at level 10.
+            CreateMonsterPawn(new Wujiang { ID = 40, Level = 10 });
 
             // Max and current HP are both overwritten after creation, so the monster starts full
             // at 999999.
             int hp = 999999;
             Monster.m_PawnData.RealPawnAttrib.MaxHP = hp;
             Monster.m_PawnData.CurHP = hp;
-            MonsterData.Position = MonsterPos;
-            // Facing -z from z 1.5, it looks toward the player at z -1.5.
-            MonsterData.Rotation = Quaternion.LookRotation(Vector3.back);
-            MonsterData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
+            PlaceMonster();
         }
+    }
+
+    /// <summary>
+    /// Builds MonsterData and Monster from the given Wujiang, with attributes from the arena config
+    /// lookup. The caller follows up with PlaceMonster.
+    /// </summary>
+    void CreateMonsterPawn(ixtador.Wujiang monsterwujiang)
+    {
+        ixtador.PawnAttribConfig abc = UserManager.GetArenaRealAttribConfig(monsterwujiang);
+        MonsterData = BattleManager.CreatePawnData();
+        MonsterData.InitPawnData(monsterwujiang, abc, PlayerType.PT_Monster, MonsterSubType.PT_Normal, false);
+        MonsterData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
+        // Clearing first makes this pawn the only monster entry that Update ticks.
+        BattleManager.ListMonster.Clear();
+        BattleManager.ListMonster.Add(MonsterData);
+        Monster = PawnManager.Instance.CreateMonster(MonsterData, 1, true);
+    }
+
+    /// <summary>
+    /// Puts the current monster on its spot, turned toward the player, and sets it idle.
+    /// </summary>
+    void PlaceMonster()
+    {
+        MonsterData.Position = MonsterPos;
+        // Facing -z from z 1.5, it looks toward the player at z -1.5.
+        MonsterData.Rotation = Quaternion.LookRotation(Vector3.back);
+        MonsterData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
     }
 
     void ChangePlayer()
@@ -133,14 +156,7 @@
             // monster.
             if (PlayerID > 100)
             {
-                ixtador.PawnAttribConfig abc = UserManager.GetArenaRealAttribConfig(PawnObj.Pawn);
-                PlayerData = BattleManager.CreatePawnData();
-                PlayerData.InitPawnData(PawnObj.Pawn, abc, PlayerType.PT_Player, MonsterSubType.PT_Normal, false);
-                PlayerData.InitPawnDataSkill(PawnObj.PawnInfo, false, null, 1);
-                PlayerData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
-                BattleManager.ListPlayer.Clear();
-                BattleManager.ListPlayer.Add(PlayerData);
-                Player = PawnManager.Instance.CreatePlayer(PlayerData, PawnObj);
+                CreatePlayerPawn(UserManager.GetArenaRealAttribConfig(PawnObj.Pawn));
                 Player.gameObject.SetActive(true);
                 PlayerData.Position = PlayerPos;
                 // Sets the current MonsterData as the new player's hit target.
@@ -151,20 +167,9 @@
             {
                 // Here Player stays unset, and the ListMonster entry is replaced by a level-1
                 // Wujiang with PlayerID.
-                ixtador.Wujiang monsterwujiang = new Wujiang();
-                monsterwujiang.ID = PlayerID;
-                monsterwujiang.Level = 1;
-                ixtador.PawnAttribConfig abc = UserManager.GetArenaRealAttribConfig(monsterwujiang);
-                MonsterData = BattleManager.CreatePawnData();
-                MonsterData.InitPawnData(monsterwujiang, abc, PlayerType.PT_Monster, MonsterSubType.PT_Normal, false);
-                MonsterData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
-                BattleManager.ListMonster.Clear();
-                BattleManager.ListMonster.Add(MonsterData);
-                Monster = PawnManager.Instance.CreateMonster(MonsterData, 1, true);
+                CreateMonsterPawn(new Wujiang { ID = PlayerID, Level = 1 });
                 
-                MonsterData.Position = MonsterPos;
-                MonsterData.Rotation = Quaternion.LookRotation(Vector3.back);
-                MonsterData.m_stateMachine.ChangeState(StateMachine.EState.IDLE);
+                PlaceMonster();
             }
         }
     }
